The members of a command's child element can disagree with that element about which command they belong to. A child element that has no command takes one from the next member added, but members already in it stay without, and a member added without a command to an element that has one never receives it. New array elements are built the same way, so they can repeat the gap. An element and all its members should know the same command as soon as any of them does, without overwriting a command a member already has.

AddCommandMember is where an element and its members meet, and it handles the command in one direction only. If the element's m_parentCommand is null, it copies whatever the incoming member carries. It never gives the element's command to a member that lacks one, and it never goes back to members that arrived earlier. The parent and child node name are set on every member unconditionally, so the command is the one link that can stay empty.

Take an empty element with no command and add a member "title" that has none either. The copy assigns null to null, so nothing changes. Now add "class", which carries a command I will call C. The element's field becomes C and "class" keeps C, but "title" still holds null, because the method touches only the member it was called with. Next add "index" without a command: the element's field is no longer null, the condition is false, and "index" joins the list with null as well.

Under the new behaviour the first call leaves everything null, which is right because nobody knows a command yet. The second call finds C on "class", stores it in the element and hands it to "title". The third call finds the element already holding C and gives it to "index". All three members and the element end with C, and the order of arrival no longer decides who is left out.

Replacement has the same gap. A member with the same name and origin takes the slot of the one loaded before, which is meant to make reading a prototype twice harmless. But if the first "title" had C and the second comes with none, the list now holds a "title" without a command, although its element has C. The replacement branch also returns early, so any sharing step has to run for both branches. That is why I turn the early return into an if/else with the sharing at the end, after the list is in its final state.

What an empty command costs depends on code elsewhere. A member probably uses its command when its value changes or when the grid asks for context, and I have to check how it copes with null. Even so, the present code already treats a missing command on the element as something to repair, so leaving the members in that state looks like an oversight and not a choice.

The smallest fix would be an else branch in AddCommandMember that gives the element's command to a commandless newcomer. That mends "index" but not "title", since earlier members are still skipped. Adding a loop to the first branch would mend "title", but then two branches do halves of one job. I prefer a single private step that settles the command for the whole element: first the element takes a command from its members if it has none, then it passes what it has to every member without one.

The opposite approach, forcing the element's command onto every member, is shorter but too strong. A member that already has a command keeps it today when added, and I have no reason to decide that it is wrong. So the pass only fills nulls. If two members hold different commands and the element has none, the element takes the first one in list order and neither member is changed.

Fixing the add alone is not enough, because a command can also reach an element or a member after the adding is done. The field is readable and writable from outside, and the array builds its prototype from a name only, so a prototype probably receives its command separately. Nothing in AddCommandMember runs at that moment. I could try to intercept the assignment, but a public field gives no hook, and whether the base class setter can be overridden still has to be checked. Settling the command at the points where the element is used is safer and stays within this class.

CloneForArray is the first of those points. It copies m_parentCommand to the clone and then adds a clone of every member. Suppose the prototype got C after a commandless "x" was added. Today the clone's field is C, the clone of "x" probably still has none, and the add does not repair it because the clone's field is not null. With the command shared in the prototype before it is copied, "x" already has C when it is cloned, and the add on the clone covers the member again if its clone drops the command.

The same call helps when only a member of the prototype has learned the command. Today the prototype's null is copied as it is, and the new element depends on what the member clones bring along. Sharing first means the prototype takes the command from its member, and the copy into the clone is already correct. The side effect is that cloning can fill an empty command in the prototype, which is the state we want there anyway.

Reading a template is the second point. The sharing belongs after the base class has read the element's own attributes and before the loop over the child nodes. Members read in that loop probably rely on the element's command while they read their own part of the template, so it should be settled by then. It also covers a template with no member elements, where the loop would add nothing and so trigger no sharing.

The third point is BuildCustomDataForGrid. It makes a row from each visible member, so a command that arrived late should be in place before the first row exists. The call goes ahead of the loop and covers hidden members too, since an editor on the element may still write to them. Which rows appear is not affected, because that depends on IsHidden, which this does not alter as far as I can tell.

For existing callers the lookups keep their results, names and order, and a replaced member keeps its position in the list. What they can notice is a command where a member or element used to have null. If some code takes a null command on a member as a sign that it is detached, it would behave differently, so that is worth a search. The cost is a short walk over the list on each add, which is fine for the handful of members an element normally holds.

Tests should pin the three-member sequence above, ending with C everywhere, and the replacement of a member that has C by one that has none. One should set the element's command after its members are added, then clone it and check both the prototype's members and the clone's. Another should add a member with a different command D to an element that holds C and expect both to stay as they are. The last should add only commandless members and expect null throughout, with no exception.

@@ -7,7 +7,8 @@
     /// The members a command keeps in one child element of its XML node (for example the
     /// "window", "searcharea" or "image" element). BelmetoCommand writes and reads the element
     /// through m_commandMembers; an ArrayOfCommandMembersInChildNode clones one of these for each
-    /// element of the array.
+    /// element of the array. The element and its members belong to one command: when only some of
+    /// them know it, ShareParentCommand gives it to the others.
     /// </summary>
     public class CommandMembersInChildNode : CommandMemberBase
     {
@@ -53,27 +54,79 @@
         /// <summary>
         /// A member with the same name and origin replaces the one loaded before, so reading a
         /// prototype twice (BelmetoCommand does for a new child) keeps one member per name.
+        /// The command is shared afterwards: a member that comes without one takes the command of
+        /// the element, and a member that brings the first one gives it to the element and to the
+        /// members added before it.
         /// </summary>
         public void AddCommandMember(CommandMember commandMember)
         {
             commandMember.SetParent(this);
             commandMember.m_childNode = GetName();
-            if (m_parentCommand == null)
-            {
-                m_parentCommand = commandMember.m_parentCommand;
-            }
             CommandMember existing = GetIfExists(commandMember.GetName(), commandMember.m_isFrom);
             if (existing != null)
             {
                 m_commandMembers[m_commandMembers.IndexOf(existing)] = commandMember;
+            }
+            else
+            {
+                m_commandMembers.Add(commandMember);
+            }
+            ShareParentCommand();
+        }
+
+        /// <summary>
+        /// Settles the command for the whole element: an element without one takes it from its
+        /// members, then every member without one takes it from the element. A command that is
+        /// already set is never overwritten. The command can also be set after the members were
+        /// added, so this runs again before the element is read, cloned or shown.
+        /// </summary>
+        private void ShareParentCommand()
+        {
+            TakeParentCommandFromMembers();
+            PassParentCommandToMembers();
+        }
+
+        /// <summary>
+        /// An element without a command takes the one of the first member that has one.
+        /// </summary>
+        private void TakeParentCommandFromMembers()
+        {
+            if (m_parentCommand != null)
+            {
                 return;
             }
-            m_commandMembers.Add(commandMember);
+            foreach (CommandMember commandMember in m_commandMembers)
+            {
+                if (commandMember.m_parentCommand != null)
+                {
+                    m_parentCommand = commandMember.m_parentCommand;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the command of the element to the members that have none.
+        /// </summary>
+        private void PassParentCommandToMembers()
+        {
+            if (m_parentCommand == null)
+            {
+                return;
+            }
+            foreach (CommandMember commandMember in m_commandMembers)
+            {
+                if (commandMember.m_parentCommand == null)
+                {
+                    commandMember.m_parentCommand = m_parentCommand;
+                }
+            }
         }
 
         /// <summary>
         /// A new element for an array: the template fields and a clone of every member, with the
-        /// values the prototype holds.
+        /// values the prototype holds. The command is shared in the prototype first, so the new
+        /// element and all its members start with it.
         /// </summary>
         public CommandMembersInChildNode CloneForArray()
         {
@@ -85,6 +138,7 @@
             clone.m_selected = m_selected;
             clone.m_quickadd = m_quickadd;
             clone.m_readonly = m_readonly;
+            ShareParentCommand();
             clone.m_parentCommand = m_parentCommand;
             foreach (CommandMember commandMember in m_commandMembers)
             {
@@ -101,6 +155,8 @@
         public override void fromXmlPrototype(XmlDocument xmldoc, XmlElement node)
         {
             base.fromXmlPrototype(xmldoc, node);
+            // Settle the command before the members are read, also for members added earlier.
+            ShareParentCommand();
             foreach (XmlNode xmlnode in node)
             {
                 XmlElement element = xmlnode as XmlElement;
@@ -124,6 +180,9 @@
         public void BuildCustomDataForGrid(CustomClass parentCustomClass)
         {
             bool inArray = GetParent() is ArrayOfCommandMembersInChildNode;
+            // The command may have been set after the members were added; hidden members need it
+            // too, because the editor of the element can write to them.
+            ShareParentCommand();
             CustomClass customClass = new CustomClass();
             foreach (CommandMember commandMember in m_commandMembers)
             {
